The longer scenario tests assemble their command scripts by chaining `new[] { ... }.Concat(...).Concat(...).ToArray()`. They spell repeated steps out by hand, such as three "click Left" in a row or three hit-and-show pairs on the same wall. One test also keeps its own local lose-and-restart array. This makes the scripts hard to read and easy to miscount. Each test should read as a flat sequence of steps, with named groups and counted repetitions. The script the game receives must stay exactly the same, and no assertion may be dropped or loosened.

Every test hands its commands to `Run`, which joins them with "\n" and wraps the result in a `StringReader` for `Program.Run`. The shared group `FinishLevelAndGoOn` is a `string[]`, so it cannot sit next to plain strings in a `params string[]` call. Any test that uses it has to start with `new[] { "click Play" }`, concatenate the group, concatenate more literal arrays and end with `.ToArray()`. The menu test and the unlock test are mostly this plumbing. The loss test adds `Enumerable.Repeat(loseAndRestart, 14).SelectMany(c => c)` on top, with `loseAndRestart` as a local array that no other test can use.

The cause is the representation, not the helper. `Run` already turns its arguments into newline-separated text. Joining ["a", "b\nc"] with "\n" gives "a\nb\nc", which is the same text as joining ["a", "b", "c"]. So a group of commands can be a single string with its commands on separate lines. It can then be passed straight to `Run` beside ordinary commands, and the reader on the other side receives byte-for-byte the same script.

The code suggests two other approaches. One is a flattening helper taking `params IEnumerable<string>[]`. It would still force `new[] { "click Play" }` around every single command, because a lone string is not an `IEnumerable<string>`. The other is `params object[]` with type checks, which gives up compile-time checking for little gain. Making the groups strings needs neither. It only makes `FinishLevelAndGoOn` a `const string` holding "hit Finish\nclick Next Button". Nothing outside this test class refers to it, so changing its type is safe.

For repetition I want a small `Repeat(int times, string commands)` that joins `Enumerable.Repeat(commands, times)` with "\n". Its result is again one argument for `Run`. It serves the fourteen lose-and-restart rounds, the three presses of Left and of Right in the menu test, and the three hit-and-show pairs on `NextWall`. The name lives inside the test class, so the body must call `Enumerable.Repeat` by its full name. Inside the tests, `Repeat(3, ...)` resolves to the class method.

The lose-and-restart group moves from a local array in the loss test to a class-level constant beside `FinishLevelAndGoOn`. It gets the same kind of summary comment, so both named groups sit together and read alike.

The comment in `Run` currently says only that the commands become one newline-separated script. That stays true. I extend it to say that one argument may hold several commands on separate lines, because the groups now depend on exactly that behaviour. The file header still speaks of lists of commands, which remains accurate.

Take the loss test as an example. Today the script is "click Play", then "hit Lost" and "click Restart", then "hit Finish" and "click Next Button", then fourteen more "hit Lost"/"click Restart" pairs. That makes 1 + 2 + 2 + 28 = 33 lines, joined by "\n". With the new form the call is `Run("click Play", LoseAndRestart, FinishLevelAndGoOn, Repeat(14, LoseAndRestart))`. The last argument is 28 lines joined by "\n", and the whole join gives the same 33 lines in the same order. In the menu test, "click Right" followed by `Repeat(3, "click Left")` still gives one Right and three Lefts before the second `show LevelImage`. `Repeat(3, "click Right")` then gives the three Rights before the last one. So the sprite sequence Level3, Level1, Level3 that the regex expects is reached by the same steps.

One edge case matters. `Repeat` with zero times returns an empty string, and `Run` would then put an empty line into the script. No test asks for zero repetitions, and I do not rely on how the program treats blank lines. A count of one returns the commands unchanged. The groups must not end in "\n", or they too would inject blank lines. Both constants are written without a trailing newline.

Every assertion stays exactly as it is. The ordered regexes, the five Ball sound lines, the single plain ad request, the distinct links and the `LevelLock` value of 2 all still check the same output. That output is produced from the identical script text. The unlock test keeps its order: Play, one finish, Restart, Menu, Left, Play, two finishes, Menu, show. Its LoadLevel sequence regex still lines up with that. The hits test keeps its three NextWall hit-and-show pairs ahead of the RemoveWall hit.

After this, each scenario reads as one flat call, with named groups where a step recurs and counts where it repeats. The remaining `Concat` and `SelectMany` plumbing disappears from every test. `System.Linq` is still needed for `Distinct` and `Enumerable.Repeat`, so the usings do not change.

@@ -30,22 +30,36 @@
 
     string Run(params string[] commands)
     {
-        // The commands become one newline-separated script. The returned text includes the
+        // The commands become one newline-separated script, so an argument may itself hold several
+        // commands on separate lines, as the groups below do. The returned text includes the
         // LoadLevel lines printed while scenes are built.
         Program.Run(new StringReader(string.Join("\n", commands)));
         return output.ToString();
     }
 
     /// <summary>
+    /// Gives the commands the given number of times in a row, as one argument for Run.
+    /// </summary>
+    static string Repeat(int times, string commands)
+    {
+        return string.Join("\n", Enumerable.Repeat(commands, times));
+    }
+
+    /// <summary>
     /// Finishes the current level, then presses Next.
     /// </summary>
-    static readonly string[] FinishLevelAndGoOn = { "hit Finish", "click Next Button" };
+    const string FinishLevelAndGoOn = "hit Finish\nclick Next Button";
+
+    /// <summary>
+    /// Loses the current level, then presses Restart.
+    /// </summary>
+    const string LoseAndRestart = "hit Lost\nclick Restart";
 
     [Fact]
     public void MenuOpensOnTheHighestUnlockedLevelAndBrowsesUpToIt()
     {
-        string output = Run(new[] { "click Play" }.Concat(FinishLevelAndGoOn).Concat(FinishLevelAndGoOn)
-            .Concat(new[] { "click Menu", "show LevelImage", "click Right", "click Left", "click Left", "click Left", "show LevelImage", "click Right", "click Right", "click Right", "show LevelImage" }).ToArray());
+        string output = Run("click Play", FinishLevelAndGoOn, FinishLevelAndGoOn,
+            "click Menu", "show LevelImage", "click Right", Repeat(3, "click Left"), "show LevelImage", Repeat(3, "click Right"), "show LevelImage");
         Assert.Matches("(?s)sprite Level3.*sprite Level1.*sprite Level3", output);
     }
 
@@ -87,7 +101,7 @@
     [Fact]
     public void HitsActOnTheWallsTheBallAndTheButtons()
     {
-        string output = Run("click Play", "hit NextWall", "show NextWall", "hit NextWall", "show NextWall", "hit NextWall", "show NextWall",
+        string output = Run("click Play", Repeat(3, "hit NextWall\nshow NextWall"),
             "hit RemoveWall", "show RedWall", "hit BallMusic", "hit Finish", "show Ball", "show Next Button", "click Restart", "hit Lost", "show Ball", "show Restart");
         // Split yields one more piece than there are matches, so this counts exactly five Ball
         // sound lines.
@@ -100,9 +114,7 @@
     [Fact]
     public void LossesAcrossLevelsAskForAnAdAtSixAndAVideoAtTwelveThenStartAgain()
     {
-        string[] loseAndRestart = { "hit Lost", "click Restart" };
-        string output = Run(new[] { "click Play" }.Concat(loseAndRestart).Concat(FinishLevelAndGoOn)
-            .Concat(Enumerable.Repeat(loseAndRestart, 14).SelectMany(c => c)).ToArray());
+        string output = Run("click Play", LoseAndRestart, FinishLevelAndGoOn, Repeat(14, LoseAndRestart));
         Assert.Matches("(?s)ReclamCount0.*ReclamCount6\\s+VisitADHelper.ShowAD:.*ReclamCount12\\s+VisitADHelper.ShowADVideoRewarded:.*ReclamCount0", output);
         // ReclamCount must reach both 6 and 12 and then return to 0, while the plain ad request
         // appears exactly once.
@@ -112,9 +124,8 @@
     [Fact]
     public void NextUnlocksOnlyFromTheFurthestLevelRestartReloadsAndMenuReturns()
     {
-        string output = Run(new[] { "click Play" }.Concat(FinishLevelAndGoOn)
-            .Concat(new[] { "click Restart", "click Menu", "click Left", "click Play" }).Concat(FinishLevelAndGoOn).Concat(FinishLevelAndGoOn)
-            .Concat(new[] { "click Menu", "show LevelImage" }).ToArray());
+        string output = Run("click Play", FinishLevelAndGoOn, "click Restart", "click Menu", "click Left", "click Play",
+            FinishLevelAndGoOn, FinishLevelAndGoOn, "click Menu", "show LevelImage");
         Assert.Matches("(?s)LoadLevel Level2.*LoadLevel Level2.*LoadLevel Menu.*LoadLevel Level1.*LoadLevel Level2.*LoadLevel Level3.*LoadLevel Menu.*sprite Level3", output);
         // LevelLock is static, so its value can be read directly after Run returns.
         Assert.Equal(2, Buttons.LevelLock);
